When a treasure chest holds several loot items, each one appears without any audio cue from the chest. Designers want an optional sound for every item after the first, and optionally a different one for the last. Chests with neither set should behave as now.

The chest has one sound field, sfxOpenChest, and the branch that shows a loot item does only one thing: it calls CreateTextBoxForLoot for treasure[treasureIndex]. So in a chest with three items, the steps at indexes 0, 1 and 2 all look the same from here. The chest gives no audible sign that another item has come up, or that the player has reached the last one. The cue has to come from this branch, because it is where both the current index and treasure.Length are known.

I want two optional sounds, both null by default and null-checked before use. One is for items after the first, the other replaces it on the last item. Reusing sfxOpenChest for every item would be simpler, but it would change every chest that already has that sound assigned, and a lid sound on the third item makes little sense. Index 0 stays out of it: the opening sound is probably played just before the first item appears, and two sounds at once would blur together.

With three items and both sounds assigned, the present lines give three text boxes and no sound from this branch. The new lines give silence at index 0, sfxNextLoot at index 1 and sfxLastLoot at index 2, each just ahead of its text box. If only sfxNextLoot is assigned, it plays at both 1 and 2, so a designer need not fill in the second field to cover the whole chest. If only sfxLastLoot is assigned, index 1 is silent and index 2 plays it.

A single-item chest never gets past index 0 in this branch, so it gains no sound, and an empty one never enters the branch. The text box call itself keeps its arguments. The exploration tests call InteractPrimary a second time and expect nothing more from an opened chest; the new sounds are tied to showing an item, so that should still hold. A test should pin down the three-item order, the fallback when sfxLastLoot is unset, and silence when neither field is assigned.

@@ -13,6 +13,10 @@
     [SerializeField] private Sprite openedChest = null;
 
     [SerializeField] private ScSoundData sfxOpenChest = null;
+    /// Optional. Played for each loot item after the first.
+    [SerializeField] private ScSoundData sfxNextLoot = null;
+    /// Optional. Replaces sfxNextLoot for the last item of a chest with several items.
+    [SerializeField] private ScSoundData sfxLastLoot = null;
 
     private ScLocationManager locManager;
     private ScLocationSave locationSave;
@@ -97,6 +101,22 @@
         // index 2, ends the sequence.
         if (treasureIndex < treasure.Length)
         {
+            // The first item gets no sound of its own, as it comes up with the opening sound.
+            if (treasureIndex > 0)
+            {
+                bool isLastItem = treasureIndex == treasure.Length - 1;
+                ScSoundData sfxLoot = sfxNextLoot;
+                if (isLastItem && sfxLastLoot != null)
+                {
+                    sfxLoot = sfxLastLoot;
+                }
+
+                if (sfxLoot != null)
+                {
+                    sfxLoot.PlaySound();
+                }
+            }
+
             ScUIManager.Instance.CreateTextBoxForLoot(treasure[treasureIndex], TrackAction.Found, BoxType.Reward);
         }
         else
